When the connection drops, the sale screen shows a warning dialog once. After the cashier dismisses it, the header looks the same as it does online, and a screen opened while already offline gives no hint in its header either. Cashiers need to know this at all times, because offline product lookup is limited and sales are only stored locally. The header should carry a clearly visible offline badge for as long as the connection is down, including when the screen opens in that state. It must stay readable beside a long title, and the online header should look as it does today.

The only thing the posted delegate does with the `cevrimdisi` flag is choose between a modal warning and a green line saying the connection is back. The warning text matters: only products scanned or searched before can be found, and sales are saved locally until the connection returns. Once the dialog is dismissed, that information is gone. `UstBar` has properties for the title, the tier and the depot, but none for the connection, so its painting code cannot show the state.

Opening the screen while already offline is the second half of the gap. The delegate reacts to a change, and a screen that starts offline probably sees no change until the connection returns. The load code already sets `_ustBar.OkcGoster` and then calls `_ustBar.Invalidate()`, so that is the natural place to copy `OfflineSenkronServis.Cevrimdisi` into the bar as well. One extra assignment there is covered by the repaint that already follows.

I am adding a `Cevrimdisi` property to `UstBar`, written like its neighbours: an auto-property with the designer attribute, with the caller asking for the repaint. I could have the bar read the service directly in `OnPaint`, but a change would then appear only when something else happens to repaint the bar. I could also put the word in front of the clock text. However, the clock is skipped when 40 px or less remains, so the warning would vanish on exactly the narrow windows where space is tight.

In the delegate, the order matters. `Mesaj.Goster` is modal, and the form's queue most likely keeps being served while it is open, so a later "connection is back" delegate can run before the first one finishes. If I set the property after the dialog, the older delegate would write its stale offline value over the newer online one. Setting it and invalidating before the `if` avoids that, and the header is already correct behind the open dialog.

Layout needs the most care. The title box is `Width - 476` wide with a floor of 60, and the clock has to end at `Width - 500`. The badge therefore cannot simply be appended after the title, because a long title would push it over whatever sits further right. I measure the badge first and, only while offline, make the title box `Width - 526` minus the badge width. With the 16 px margin on the left and a 10 px gap before the badge, a title that fills its box leaves the badge ending exactly at `Width - 500`. The clock then starts 10 px after the badge.

Take a width of 1280, a title measuring 300 px and, for the arithmetic, a badge 100 px wide. Under the present lines the clock starts at x 334 and has 446 px, whether or not the connection is up. With the new lines the online result is identical. Offline, the badge covers x 326 to 426, and the clock starts at 436 with 344 px. At a width of 800 with the same title, the title box is 324 px today and the clock is already skipped. Offline, the box becomes 174 px and the badge covers 200 to 300, which is the limit, so the warning stays visible while the title gives way.

There are two limits I accept. A title wider than its narrowed box wraps or is cut off sooner while offline, which I prefer to hiding the badge. In a very narrow window, the 60 px floor for the title wins and the badge can run past the `Width - 500` line. For a sale screen that size is unlikely, and the title box already has the same kind of overflow there. The layout summary above `OnPaint` and the worked example beside the clock both describe the online case only, so each needs a word about the badge.

A test should pin down three things: a bar with the property off gives the clock the same position and width as before, a bar with it on keeps the badge's right edge at or before `Width - 500` for a long title at ordinary widths, and opening the form with the service already offline sets the property without any change arriving. By hand, I would also check that the badge appears behind the open warning and goes away when the connection returns.

@@ -264,6 +264,10 @@
             BeginInvoke(new Action(() =>
             {
                 if (IsDisposed) return;
+                // Set before the modal warning opens, so the header is already right behind it and
+                // a newer state is not overwritten once the dialog closes.
+                _ustBar.Cevrimdisi = cevrimdisi;
+                _ustBar.Invalidate();
                 if (cevrimdisi)
                     Mesaj.Goster(this, "İnternet/Azure bağlantısı kesildi.\n\nSatış ekranı ÇEVRİMDIŞI moda geçti — yalnız daha önce okutulmuş/aranmış ürünler bulunabilir. Satışlar yerel olarak kaydedilecek, bağlantı gelince otomatik gönderilecek.", "CyvoDor", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 else
@@ -391,6 +395,8 @@
         // The header's register toggle dot appears only when the register is active and the
         // parameter is on.
         _ustBar.OkcGoster = Yazarkasa.Aktif && pilAktif;
+        // The screen can open while already offline, in which case no state change announces it.
+        _ustBar.Cevrimdisi = OfflineSenkronServis.Cevrimdisi;
         _ustBar.Invalidate();
 
         if (Ayarlar.Al("MusteriEkran") == "1")
@@ -499,6 +505,13 @@
         public string Depo { get; set; } = "";
 
         /// <summary>
+        /// Shows the offline badge between the title and the clock. The caller invalidates the bar
+        /// after changing it.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Cevrimdisi { get; set; }
+
+        /// <summary>
         /// Repaints every 10 seconds, so the displayed minute lags the real clock by at most 10
         /// seconds.
         /// </summary>
@@ -533,7 +546,8 @@
         /// <summary>
         /// Layout is measured from the right edge. For a width of 1280, the dot sits at x 788, the
         /// title box is 804 px wide, the user text is right-aligned inside x 820–1120, and the tier
-        /// text inside x 1120–1268.
+        /// text inside x 1120–1268. While offline, the title box is narrowed so that the badge after
+        /// it ends by x 780.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -557,21 +571,37 @@
                 g.SmoothingMode = SmoothingMode.Default;
             }
 
+            // The offline badge is measured first, because the title box gives up room for it.
+            const string rozetMetni = "ÇEVRİMDIŞI";
+            using var rozetFont = new Font("Segoe UI", Height < 48 ? 8f : 9f, FontStyle.Bold);
+            var rozetGenislik = Cevrimdisi ? g.MeasureString(rozetMetni, rozetFont).Width + 12f : 0f;
+
             float baslikGenislik;
             using (var font = new Font("Segoe UI", Height < 48 ? 11.5f : 14f, FontStyle.Bold))
             using (var sf = new StringFormat { LineAlignment = StringAlignment.Center })
             {
-                var alan = new RectangleF(16f, 0f, Math.Max(60, Width - 476), Height - 2);
+                var ayrilan = Cevrimdisi ? 526f + rozetGenislik : 476f;
+                var alan = new RectangleF(16f, 0f, Math.Max(60f, Width - ayrilan), Height - 2);
                 g.DrawString(Baslik, font, Brushes.White, alan, sf);
-                // Capping the measured width to the box keeps the clock starting right after the
-                // visible part of the title.
+                // Capping the measured width to the box keeps the badge and the clock starting
+                // right after the visible part of the title.
                 baslikGenislik = Math.Min(g.MeasureString(Baslik, font).Width, alan.Width);
             }
 
             var saatMetni = DateTime.Now.ToString("dd.MM.yyyy  HH:mm") + (Depo.Length > 0 ? "   ·   " + Depo : "");
-            // A title measuring 300 px puts the clock at x 334. At width 1280 the clock gets 1280
-            // - 500 - 334 = 446 px, and it is skipped whenever 40 px or less remains.
+            // While online, a title measuring 300 px puts the clock at x 334. At width 1280 the
+            // clock gets 1280 - 500 - 334 = 446 px, and it is skipped whenever 40 px or less
+            // remains. The offline badge pushes the clock further right.
             var saatX = 16f + baslikGenislik + 18f;
+            if (Cevrimdisi)
+            {
+                var rozet = new RectangleF(16f + baslikGenislik + 10f, (Height - 22) / 2f, rozetGenislik, 22f);
+                using var fırca = new SolidBrush(UiTema.Uyari);
+                using var sf = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center, FormatFlags = StringFormatFlags.NoWrap };
+                g.FillRectangle(fırca, rozet);
+                g.DrawString(rozetMetni, rozetFont, Brushes.White, rozet, sf);
+                saatX = rozet.Right + 10f;
+            }
             var saatGenislik = Width - 500 - saatX;
             if (saatGenislik > 40f)
             {
